Starting the program a second time without arguments, for example by double-clicking its icon while it already runs, does nothing the user can see. The new process ends silently and the running window stays minimised or buried behind others, so it looks as if the program failed to start. A repeated launch by the same user should bring the running instance's window to the front, restoring it if it is minimised. This should happen whether or not an argument is given. The first argument must still reach the running instance exactly as it does today.

When a launch finds another process owned by the same user, all it does today is forward its first argument. The block reads args[0] straight away to work out cbData, so a launch with no arguments throws on that line. The comment beside the SendMessage call says as much: the exception lands in an empty catch. Nothing is sent and nothing is shown. The most ordinary second launch, a double-click on the icon, therefore produces no visible result at all.

The launch with an argument is only a little better. It sends message 0x4a to element.MainWindowHandle and leaves everything else to the receiver. Nothing in this block restores or raises the window. The receiving form may do so itself when the message arrives, but that would still have to be checked, and it could not help the empty launch, because no message goes out in that case.

I want the second process to raise the window itself, in both cases. The alternative that the code suggests is to send the same message with an empty string, or with another dwData value, and let the receiver come forward. That would change what travels between the two processes, and the receiver would probably treat an empty string as something to open. It is also weaker on Windows, which restricts which process may take the foreground. The process the user has just started is normally allowed to do it, while a background instance often only gets a flashing taskbar button.

The activation goes into a small helper, ActivateWindow, which takes the window handle. If the handle is zero it returns at once, since a process that is still starting or has no visible main window offers nothing to raise. If IsIconic says the window is minimised, the helper asks for SW_RESTORE, whose value is 9. That also brings a window that was maximised before being minimised back to its maximised state. I do not restore unconditionally, because SW_RESTORE on a window that is currently maximised would shrink it to its normal size, which nobody asked for.

For the restore I choose ShowWindowAsync over ShowWindow. The window belongs to another process, and the asynchronous call only posts the request, so a busy main form does not hold up the second launch at that point. The final step is SetForegroundWindow on the result of GetLastActivePopup. If the running instance has a modal dialog open, its main form is disabled, and raising the dialog gives the user something that accepts input. With no popup open, GetLastActivePopup returns the same handle it was given, so the ordinary case needs no branch.

Order matters here. SendMessage does not return until the receiver has handled the message, and opening whatever the argument names could take a while or put up a dialog. If I activated afterwards, the user would wait with no feedback, and the second process might have lost its right to set the foreground window by then. So I activate first and forward second. After the activation, a check for args.Length == 0 leaves the loop with break, which fits the existing rule that the loop stops after the first matching process.

Take a launch with no arguments while the running window is minimised. Under the present lines args.Length is 0, args[0] throws at the cbData line, the catch swallows it and the window stays minimised. Under the new lines the handle is non-zero, IsIconic returns true, the window is asked to restore with 9 and is put in the foreground, and the break is taken before any memory is allocated. Now take a launch with the argument "abc" while the window is merely covered. Both versions compute cbData as (3 + 1) * 2 = 8 and send 0x4a with dwData 1. The only difference is that the window is raised before the message goes out.

I read element.MainWindowHandle once into a local and use it for both steps, so the window that is raised and the window that gets the message are the same one. The read stays inside the existing try, because the other process may exit between being found and being queried, and that property can then throw. Such a failure is swallowed as it is now. An empty string as the first argument still counts as an argument: args.Length is 1, so it is forwarded as before, with a cbData of 2.

The four user32 functions are declared privately in Program, next to the constant, since only this start-up path needs them. System.Runtime.InteropServices is already imported, so no new using line is required. Three comments need attention: the file header, which describes what a later launch does; the note on which process receives the argument; and the one saying that a launch without arguments throws, which would become false.

This is hard to unit test, because it depends on two live processes and the desktop. A manual or scripted check should start one instance, minimise it, launch again with no argument and expect the window restored and in front. It should repeat that with a maximised window that is only covered and confirm that it stays maximised, then with a modal dialog open and confirm that the dialog has the focus. A last launch with an argument should confirm that the text still arrives unchanged.

@@ -1,7 +1,8 @@
 /*
- * Enforces one instance per assembly name. A later launch forwards its first argument to the
- * earlier instance started by the same user through a window message, then exits. The first launch
- * sets up exception handling and skins and runs the main form with all arguments.
+ * Enforces one instance per assembly name. A later launch brings the window of the earlier
+ * instance started by the same user to the front, forwards its first argument, if there is one,
+ * through a window message, then exits. The first launch sets up exception handling and skins and
+ * runs the main form with all arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,24 @@
 {
     static class Program
     {
+        // ShowWindow command that brings a minimized window back to its previous size and state.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -36,12 +55,22 @@
                     {
                         // 같은 사용자가 실행한 프로세스인지 확인
                         string exeLocation = ProcessEx.GetProcessOwner(element);
-                        // Only a process whose owner matches the current domain user receives the
-                        // argument, and the loop stops after the first such process.
+                        // Only a process whose owner matches the current domain user is brought to
+                        // the front and receives the argument, and the loop stops after the first
+                        // such process.
                         if (exeLocation != null && exeLocation.Equals(ZendeLia.ZendeLiaLicense.DomainUserName, StringComparison.OrdinalIgnoreCase))
                         {
                             try
                             {
+                                // Activate before forwarding: SendMessage below waits until the
+                                // other instance has handled the argument.
+                                IntPtr mainWindow = element.MainWindowHandle;
+                                ActivateWindow(mainWindow);
+
+                                // Without arguments there is nothing to forward.
+                                if (args.Length == 0)
+                                    break;
+
                                 NativeMethods.COPYDATASTRUCT copyData = new NativeMethods.COPYDATASTRUCT();
                                 // The byte count covers the UTF-16 characters plus a terminator;
                                 // for example, "abc" gives (3+1)*2 = 8 bytes.
@@ -52,9 +81,8 @@
                                 Marshal.Copy(args[0].ToCharArray(), 0, copyData.lpData, args[0].Length);
                                 copyData.dwData = new IntPtr(1);
 
-                                // 0x4a is WM_COPYDATA. With no arguments, args[0] throws and the
-                                // empty catch swallows it.
-                                NativeMethods.SendMessage(element.MainWindowHandle, 0x4a, IntPtr.Zero, ref copyData);
+                                // 0x4a is WM_COPYDATA.
+                                NativeMethods.SendMessage(mainWindow, 0x4a, IntPtr.Zero, ref copyData);
                             }
                             catch
                             {
@@ -91,5 +119,23 @@
             // for the whole run.
             GC.KeepAlive(mutex);
         }
+
+        /// <summary>
+        /// Brings a window of another process to the front, restoring it first if it is minimized.
+        /// </summary>
+        private static void ActivateWindow(IntPtr window)
+        {
+            // The handle is zero while the other instance has no visible main window.
+            if (window == IntPtr.Zero)
+                return;
+
+            // Restore only a minimized window, so that a maximized one keeps its size.
+            if (IsIconic(window))
+                ShowWindowAsync(window, SW_RESTORE);
+
+            // An open modal dialog gets the focus instead of the disabled form behind it. Without
+            // a popup this is the window itself.
+            SetForegroundWindow(GetLastActivePopup(window));
+        }
     }
 }
